Comments, Children and GetChildren fetch their result through UICallDelegate, but what comes back can still be unread. If the base returns a lazy sequence or a list that reads on demand, walking it reaches the base outside that call, which is exactly what this wrapper is meant to prevent. All items should be read before these members return, so the result can be walked safely afterwards. The result is then fixed at the moment of reading; later changes need a fresh read. Null results stay null, and a list passed to GetChildren and returned by the base must still come back as the same list.

The point of this wrapper is that work on the base object happens inside the anonymous method given to UICallDelegate. For a number or a string that is achieved as soon as the value is copied into the local. For a sequence it is not, because copying the reference says nothing about when the items are produced.

Comments shows the problem most plainly. Its getter assigns base.Comments to an IEnumerable local and returns it, and its own summary admits that a lazily evaluated sequence is enumerated after UICallDelegate has returned. So the one step that touches the data, the enumeration, runs on whatever thread the caller happens to use.

Children and GetChildren have the same weakness in a less obvious form. Both return an IList, and an interface type does not promise that the items are already in memory. The summary on Children says openly that a live or a fresh list may come back. If it is live, every index and every step of a loop goes back to the base outside the anonymous method.

Take a base whose Comments is an iterator over two comments. Under the present lines, reading the property makes one UICallDelegate call in which neither comment is produced, and a foreach over the result then produces both on the caller's thread. With the new lines both comments are read inside that one call, and the foreach walks a plain list with a Count of 2 that has no tie to the base.

The cure is to read all items inside the anonymous method and hand back a separate list. I put the loop in one small private static method, ReadAllItems, and call it from the three members. It makes no UICallDelegate call itself, so its summary has to say that it belongs inside the anonymous method; calling it after UICallDelegate returns would bring the same fault straight back.

The other route would be a wrapping sequence that sends each MoveNext and each Current through UICallDelegate. It would keep laziness, but it costs a call per item, needs an enumerator class of its own, and lets the model change between two steps of one loop. For the two lists it would also mean wrapping the whole IList interface. A full read in a single call is smaller and gives a result that belongs to one visit.

Inside ReadAllItems I use a foreach with Add rather than the List constructor that takes a sequence. When its argument is a collection, that constructor asks for Count and calls CopyTo. A list type of the base's own making might support enumeration well and CopyTo poorly, so plain enumeration asks the least of it and keeps the order in which the items arrive.

Null needs care. Today a null from the base reaches the caller as null, and some callers probably test for it. ReadAllItems therefore returns null for a null source instead of an empty list, and an empty source gives an empty list, so the two cases stay distinct. The locals still start as null, so a call that never runs the anonymous method gives the same answer as before.

GetChildren has one case where a separate list would be wrong. A caller may pass its own list in children, and the base may fill that list and return it. If a caller passes an empty list, the base adds three items and returns it, the present lines give back the caller's own list with three items. Copying without a check would return a different object with equal contents, which could break code that compares or keeps the reference.

So the new lines compare the base's result with children by reference. When they are the same object it is returned untouched, and in the example the caller still gets its own list with three items. When children is null and the base returns a list, the two differ and the items are read in place. When both are null the comparison is true and null comes back, as it does today. The type argument is inferred from children exactly as before.

There is a visible consequence that I accept on purpose. If the base's sequence or list is live, a result obtained earlier reflects later changes today, and it no longer will. With the two-comment iterator, a caller who reads Comments, calls AddComment and only then loops sees three comments at present and two afterwards. Reading Comments again gives three. That belongs in the summary of AddComment, because that is where someone would trip over it, as well as in the summaries of the members themselves.

By the same reasoning, adding to the list from Children no longer reaches the base if the base hands out its own list. I doubt anyone adds children that way, since new objects probably come from dedicated methods such as AddComment, but it still has to be checked, including in base code that reads Children through the override. I leave the returned list an ordinary modifiable one, so a caller that sorts or trims its result keeps working.

Failures move as well. An exception thrown while a lazy sequence is being produced surfaces today in the caller's loop; now it arises inside the anonymous method while the property is read, so it travels the same road as every other failure of a base member. The local is assigned only once all items are in, so a failure halfway leaves no partial list behind. The price is that someone who wants only the first comment pays for reading all of them, which seems fair for a set of notes on a single object. The comment at the top of the file claims that the class adds no logic, and that has to be qualified too, or it would mislead the next reader.

A test should use a base sequence that records whether it is being enumerated inside UICallDelegate, and check that Comments, Children and GetChildren have finished all enumeration by the time they return. It should pin that null stays null, that an empty source gives an empty list, and that order is kept. For GetChildren it should pass a list that the base returns and assert reference equality, then pass nothing and assert that the result is separate from the base's list. One last case should read Comments, add a comment, and confirm that the earlier result is unchanged while a new read includes it.

@@ -3,9 +3,13 @@
  * inside an anonymous method passed to ApplicationAPI.UICallDelegate on the shared
  * MechanicalAPI.Instance. Getters set a local to null or the type's default, let the anonymous
  * method copy the base value into it, and return that local after UICallDelegate returns. Setters
- * and void methods place the base call in the anonymous method the same way. The class has no
- * fields and adds no logic, so values, nulls and failures come from the base members and
- * UICallDelegate. Both constructors only forward their arguments to the base.
+ * and void methods place the base call in the anonymous method the same way. Children, Comments
+ * and GetChildren also read every item inside the anonymous method and return a separate list, so
+ * that walking the result afterwards does not go back to the base outside UICallDelegate. A list
+ * that the caller passes to GetChildren is the exception: if the base returns that same list, it
+ * is handed back as it is. Apart from this the class has no fields and adds no logic, so values,
+ * nulls and failures come from the base members and UICallDelegate. Both constructors only forward
+ * their arguments to the base.
  */
 namespace Melmedex.ACT.Automation.Mechanical.MainThread.Results.ResultTrackers
 {
@@ -46,6 +50,30 @@
             : base(info, context) { }
 
         /// <summary>
+        /// Reads every item of source, in order, into a new list. It makes no UICallDelegate call
+        /// of its own, so it has to be called inside the anonymous method; only then are the items
+        /// of a lazy sequence or a live list fetched there rather than when the caller walks the
+        /// result.
+        /// </summary>
+        private static List<ItemType> ReadAllItems<ItemType>(IEnumerable<ItemType> source)
+        {
+            // A null from the base stays null, so callers can still tell it from an empty result.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Plain enumeration asks less of the source than the List constructor, which calls
+            // Count and CopyTo when it is given a collection.
+            List<ItemType> items = new List<ItemType>();
+            foreach (ItemType item in source)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Protected, so only this class and its subclasses can read it. The getter fetches
         /// base.BaseObject through UICallDelegate, just as the public members fetch their values.
         /// </summary>
@@ -98,7 +126,9 @@
         /// <summary>
         /// The optional children list goes to the base untouched, so a null default stays null.
         /// Whether a supplied list is filled, copied or replaced is decided by the base; recurses
-        /// is also passed through as given.
+        /// is also passed through as given. If the base returns the supplied list, the caller gets
+        /// that same list back. Any other list is read in full inside the anonymous method and
+        /// returned as a separate list, which does not follow later changes.
         /// </summary>
         public override IList<ChildrenType> GetChildren<ChildrenType>(bool recurses, IList<ChildrenType> children = null)
         {
@@ -108,11 +138,26 @@
             {
                 // ChildrenType is inferred from the static type of children, IList<ChildrenType>,
                 // so the base call uses the caller's type argument even when children is null.
-                returnedValue = base.GetChildren(recurses, children: children);
+                IList<ChildrenType> found = base.GetChildren(recurses, children: children);
+                if (object.ReferenceEquals(found, children))
+                {
+                    // The caller may rely on getting its own list back, so it is not copied. This
+                    // branch also covers a null result when no list was supplied.
+                    returnedValue = found;
+                }
+                else
+                {
+                    returnedValue = ReadAllItems(found);
+                }
             });
             return returnedValue;
         }
 
+        /// <summary>
+        /// Returns the comment that the base gives back. A result read from Comments or Children
+        /// before this call is a separate list and does not pick up the new comment; read the
+        /// property again to see it.
+        /// </summary>
         public override MechanicalDataModelObjects.Comment AddComment()
         {
             // Remains null unless the anonymous method runs and the base returns a comment.
@@ -857,8 +902,9 @@
         }
 
         /// <summary>
-        /// Returns the base's list without copying it here; whether it is a live or a fresh list
-        /// depends on the base.
+        /// Returns a separate list holding the children as they are at the time of the read, or
+        /// null if the base returns null. Later changes to the object do not show in a list that
+        /// was read earlier, and changes to the returned list do not reach the base.
         /// </summary>
         public override IList<MechanicalDataModelObjects.DataModelObject> Children
         {
@@ -868,15 +914,19 @@
                 Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
                 delegate
                 {
-                    returnedValue = base.Children;
-                });
-                return returnedValue;
-            }
-        }
-
-        /// <summary>
-        /// If the base returns a lazily evaluated sequence, enumerating it happens after
-        /// UICallDelegate has returned, outside the anonymous method.
+                    // The base may hand out a live list, whose items would otherwise be fetched
+                    // after UICallDelegate has returned.
+                    returnedValue = ReadAllItems(base.Children);
+                });
+                return returnedValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the comments as they are at the time of the read, or null if the base returns
+        /// null. Even if the base returns a lazily evaluated sequence, it is enumerated in full
+        /// inside the anonymous method, so a failure while producing a comment arises in this
+        /// getter and not in the caller's loop.
         /// </summary>
         public override IEnumerable<MechanicalDataModelObjects.Comment> Comments
         {
@@ -886,7 +936,9 @@
                 Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
                 delegate
                 {
-                    returnedValue = base.Comments;
+                    // Assigning base.Comments directly would only carry the reference out and
+                    // leave the enumeration to the caller's thread.
+                    returnedValue = ReadAllItems(base.Comments);
                 });
                 return returnedValue;
             }
